The in-store gateway domain name only works today if it is written as a full address with a scheme and no trailing slash. A bare host name is either rejected with an exception or misread and saved as an unusable service address, and a trailing slash puts the port in the wrong place. Terminals should accept the gateway name with or without a scheme and with or without a trailing slash. When no scheme is given, use https, unless the terminal already uses plain http for that same host. A stored address that cannot be read should be replaced, not stop the update.

EnsureIsfsConfigurationIsCurrent takes InStoreGatewayDomainName exactly as it arrives, puts it in a StringBuilder, appends the port and path, and hands the result to new Uri. Nothing there supplies a scheme. The property is called a domain name and the comment describes the result as "domain[:port][/path]", so a bare host is a natural thing to send, yet the code quietly depends on the value already being an absolute address.

What happens to a bare host depends on the other fields. With the domain "gateway", no port and the path "isfs", the text is "gateway/isfs", which has no scheme, so the Uri constructor throws UriFormatException. With port 8080 the text becomes "gateway:8080/isfs", and that is worse: a scheme may be any word followed by a colon, so Uri accepts it, with "gateway" as the scheme and "8080/isfs" as the path. No exception appears, the comparison sees a difference, and this value is stored as the service URL.

That second case can destroy a good setting. Suppose the terminal holds "http://gateway:8080/isfs" and the environment supplies "gateway", 8080 and "/isfs". Both sides mean the same service, but the present lines overwrite the working URL with "gateway:8080/isfs". On the next pass the stored and computed values match, so nothing repairs it.

A trailing slash is the other gap. For "https://gateway/" with port 8080 and path "isfs", the present lines build "https://gateway/:8080/isfs". That is a valid Uri, but the port has turned into part of the path and the connection would go to the default https port. Without a port the result is "https://gateway//isfs", although the comment promises that the path is joined with exactly one slash. The existing TrimStart only deals with the path side of the join.

I want to normalise the gateway part before anything is appended to it and leave the port and path appends as they are. Repairing the finished string is harder, because by then the colon of a port and the colon of a scheme look alike. UriBuilder is tempting too, but it would need a numeric port, and switching its scheme carries over the default port of the previous one. The interpolated append already copes with whatever type the port has, so keeping the StringBuilder is the smaller and safer route.

To decide whether a scheme is present I look for Uri.SchemeDelimiter in the trimmed value. Asking Uri itself is no use, since it is precisely Uri that reads "gateway:8080" as having a scheme. This also means a bare name that carries its own port, with no separate port supplied, becomes a proper https address. I take the answer before trimming slashes, so the trimming cannot affect it.

For a missing scheme, https is the sensible default. Applying it blindly would move a terminal that works over plain http to another scheme just because the environment said nothing about schemes. So if the stored address is http and its host equals the supplied one, ignoring case, http is kept. A different host gets https, because the old choice says nothing about a new machine. Only the host is compared, so a new port on the same machine keeps its scheme. An explicit scheme in the domain name always wins.

That rule means the stored address has to be known before the new one is built, so reading the settings moves ahead of the StringBuilder. The stored URL also needs gentler parsing. Today any non-empty value goes through new Uri, so a stored "gateway" throws and blocks the very update that would correct it. With Uri.TryCreate it becomes null, which is already how an empty URL is represented, and Uri.Compare treats null as different from a real address, so the value is replaced. The misread "gateway:8080/isfs" still parses, but its scheme is not http, so the new value is the https form and the comparison triggers a save.

Running the examples through the new lines: "gateway", 8080 and "/isfs" over a stored "http://gateway:8080/isfs" yield that same http address, so the address alone causes no save. With nothing stored, the same input yields "https://gateway:8080/isfs". The value "https://gateway/" with 8080 and "isfs" gives "https://gateway:8080/isfs" as well.

Slashes on the domain are trimmed only when a port or path follows. If the full base address arrives in the domain field, say "https://gateway/isfs/", its last slash can matter to code that resolves relative addresses against it, so that value must come out as it does today. Surrounding whitespace is trimmed in every case, since a trailing blank would otherwise sit between host and port. I leave a domain that has its own path and also a separate port alone; splitting such a value is a different question, and its meaning is not obvious. Text that is still not a valid address after this, such as a name containing a space, keeps throwing UriFormatException.

The signature of the public method stays, and so do the heartbeat rules and the condition for saving. Fully written addresses without a trailing slash produce the same text as before. The class summary and the comment on the builder need to describe the accepted forms, and the comment on the comparison should say that an unreadable stored value counts as different.

Tests should pin the bare host with and without a port, the trailing slash with a port and with only a path, and an explicit scheme that differs from the stored one. They should cover a stored http address for the same host, for the same host in other casing, and for another host. A stored bare name and a stored misread value should both end up replaced by a full address. One more case should check that a complete base address ending in a slash, with neither port nor path supplied, keeps that slash.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Requests the AccessKey once, when absent, in order to prepare the ISFS.
-	/// It also updates the address and heartbeat interval as needed.
+	/// It also updates the address and heartbeat interval as needed. The gateway domain name may be
+	/// given with or without a scheme, and with or without a trailing slash.
 	/// </summary>
 	public class InStoreFrontendServiceTransitionService : IInStoreFrontendServiceTransitionService
 	{
@@ -16,6 +17,9 @@
 		private readonly IInStoreFrontendServiceFactory _inStoreFrontendServiceFactory;
 		private readonly ILogger<InStoreFrontendServiceTransitionService> _logger;
 		private readonly IPosClientSettingsProvider _posClientSettingsProvider;
+
+		// Used when neither the gateway domain name nor the stored address settles the scheme.
+		private static readonly string DefaultGatewayScheme = Uri.UriSchemeHttps;
 
 		public InStoreFrontendServiceTransitionService(IAccessKeyLocalStorage accessKeyLocalStorage,
 			IInStoreFrontendServiceFactory inStoreFrontendServiceFactory,
@@ -63,15 +67,24 @@
 			}            
 		}
 
+		/// <summary>
+		/// Brings the stored ISFS address and heartbeat interval in line with the environment.
+		/// A gateway domain name without a scheme is taken as https, unless the stored address
+		/// already uses http for the same host.
+		/// </summary>
 		public void EnsureIsfsConfigurationIsCurrent(EnvironmentInfo environmentInfo)
 		{
 			// Without a gateway domain nothing changes, and the stored URL and interval are kept.
 			if (string.IsNullOrWhiteSpace(environmentInfo?.InStoreGatewayDomainName))
 				return;
 			    
-			// Builds "domain[:port][/path]", trimming leading slashes so the path is joined with
-			// exactly one '/'.
-			var isfsBaseUrlSb = new StringBuilder(environmentInfo.InStoreGatewayDomainName);
+			// The stored address is read first, because it can settle the scheme of the new one.
+			var settings = _posClientSettingsProvider.GetSettings();
+			var persistedIsfsBaseUri = ParsePersistedBaseUri(settings.InStoreFrontendServiceSettings?.Url);
+
+			// Builds "scheme://domain[:port][/path]", trimming slashes on both sides so the path is
+			// joined with exactly one '/'.
+			var isfsBaseUrlSb = new StringBuilder(GetGatewayBaseAddress(environmentInfo, persistedIsfsBaseUri));
 
 			if (environmentInfo.InStoreFrontendServicePort != null)
 				isfsBaseUrlSb.Append($":{environmentInfo.InStoreFrontendServicePort}");
@@ -81,12 +94,9 @@
 
 			var isfsBaseUri = new Uri(isfsBaseUrlSb.ToString());
 
-			var settings = _posClientSettingsProvider.GetSettings();
-			Uri persistedIsfsBaseUri = string.IsNullOrEmpty(settings.InStoreFrontendServiceSettings?.Url) ? null : new Uri(settings.InStoreFrontendServiceSettings.Url);
-
 			bool settingsChanged = false;
 			// The comparison ignores case, so a URL that differs only in case does not cause a
-			// save.
+			// save. A missing or unreadable stored address counts as different and is replaced.
 			var isfsUrlResult = Uri.Compare(persistedIsfsBaseUri, isfsBaseUri, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase);
 			if (isfsUrlResult != 0)
 			{
@@ -117,5 +127,49 @@
 			if (settingsChanged)
 				settings.Save();
 		}
+
+		/// <summary>
+		/// Reads the stored address. A value that is not an absolute address, such as a bare host
+		/// name, is treated like a missing one.
+		/// </summary>
+		private static Uri ParsePersistedBaseUri(string url)
+		{
+			return Uri.TryCreate(url, UriKind.Absolute, out var persistedUri) ? persistedUri : null;
+		}
+
+		/// <summary>
+		/// Returns the gateway address with a scheme, ready for the port and path to be appended.
+		/// </summary>
+		private static string GetGatewayBaseAddress(EnvironmentInfo environmentInfo, Uri persistedIsfsBaseUri)
+		{
+			var gatewayAddress = environmentInfo.InStoreGatewayDomainName.Trim();
+
+			// Uri would read "domain:port" as "scheme:path", so the delimiter is looked for instead.
+			var hasScheme = gatewayAddress.Contains(Uri.SchemeDelimiter);
+
+			// A trailing slash is only in the way when something follows it. Otherwise it is kept.
+			if (environmentInfo.InStoreFrontendServicePort != null || !string.IsNullOrWhiteSpace(environmentInfo.InStoreFrontendServicePath))
+				gatewayAddress = gatewayAddress.TrimEnd('/');
+
+			if (hasScheme)
+				return gatewayAddress;
+
+			return SelectGatewayScheme(gatewayAddress, persistedIsfsBaseUri) + Uri.SchemeDelimiter + gatewayAddress;
+		}
+
+		/// <summary>
+		/// Selects the scheme for a gateway address that has none. A terminal that already uses http
+		/// for the same host stays on http.
+		/// </summary>
+		private static string SelectGatewayScheme(string gatewayAddress, Uri persistedIsfsBaseUri)
+		{
+			if (persistedIsfsBaseUri?.Scheme != Uri.UriSchemeHttp)
+				return DefaultGatewayScheme;
+
+			var gatewayHost = new Uri(DefaultGatewayScheme + Uri.SchemeDelimiter + gatewayAddress).Host;
+			var isSameHost = string.Equals(gatewayHost, persistedIsfsBaseUri.Host, StringComparison.OrdinalIgnoreCase);
+
+			return isSameHost ? Uri.UriSchemeHttp : DefaultGatewayScheme;
+		}
 	}
 }
